The resource root that holds downloaded bundles, Config and Temp is fixed per platform, for example a bsm folder beside the data folder on desktop. There is no way to point the updater at another folder, such as a scratch copy for testing or a shared folder on a build machine. I want an optional root that, once set, both the file-system path and the WWW path honour consistently.

Today ApplicationDir and ApplicationDirForWWW each pick a root purely from Application.platform. Web players use persistentDataPath, Android uses SystemPath plus "/draledex/bsm/", OSX and iPhone use persistentDataPath, and everything else uses dataPath + "/../bsm/". The program builds everything under that root from these two getters: the Config folder, the Temp download folder, the *.unity3d files the updater copies and compares, and the config lookup that joins ApplicationResourceConfigDir with a relative path. Nothing from outside can change the root, so trying a different resource set means moving folders around the install.

The override has to live in this class, because both getters share the same branch structure, and the ApplicationDir comment already says the two must stay in step. If I put the override only in ApplicationDir, the updater would create and fill folders in one place while WWW loads read from another. So I am adding one static settable property, RootOverride, backed by a private field. Both getters check it first, before the platform branches. ApplicationDir returns the override as it is, and ApplicationDirForWWW returns "file://" plus the override, the same way the desktop and Android branches already prefix their roots. Because ApplicationTempDirForWWW, ApplicationResourceConfigDir and ApplicationResourceSceneDir are built from those two getters, they follow automatically. I considered an extra branch keyed on a platform value, but that would still hard-code the folder. A plain settable root is the smallest thing that gives callers a choice.

The setter normalises its input. It turns backslashes into forward slashes, trims trailing slashes and appends exactly one, because every caller concatenates names like "Config/" and "Temp/" straight onto the root. Setting null or an empty string clears the override, and the platform logic comes back. When the override is unset, both getters run exactly the branches they run now, so existing callers get identical strings. The web-player branch of ApplicationDirForWWW has no "file://" prefix today. An override there would get the prefix, which is acceptable because a file-system override makes little sense in a web player anyway. ApplicationPlatform and the streaming-assets paths are not touched, so server URLs and the bundled version.xml location stay as they are.

As an example, take a desktop build whose dataPath is C:/Game/Game_Data. With no override, ApplicationDir gives "C:/Game/Game_Data/../bsm/" and ApplicationDirForWWW gives "file://C:/Game/Game_Data/../bsm/". After RootOverride is set to "D:\Test\bsm\", ApplicationDir gives "D:/Test/bsm/", ApplicationResourceConfigDir gives "D:/Test/bsm/Config/", and ApplicationTempDirForWWW gives "file://D:/Test/bsm/Temp/". Setting RootOverride back to null restores the first pair.

A test should check three things. With the override set, both getters agree apart from the "file://" prefix. Trailing-slash and backslash variants all normalise to one form. Clearing the override brings back the original platform-derived values. Callers should set the override before the updater first touches the directories, probably at startup, because the updater creates folders and copies files during its first run.

@@ -35,8 +35,33 @@
             return SDPath;
         }
     }
+    /// <summary>
+    /// Optional resource root that, when set, replaces the per-platform root in both
+    /// ApplicationDir and ApplicationDirForWWW. Null or empty restores the platform default.
+    /// </summary>
+    private static string m_RootOverride = null;
+    public static string RootOverride{
+        get{
+            return m_RootOverride;
+        }
+        set{
+            if(string.IsNullOrEmpty(value))
+            {
+                m_RootOverride = null;
+            }
+            else
+            {
+                m_RootOverride = value.Replace("\\", "/").TrimEnd('/') + "/";
+            }
+        }
+    }
+
 	public static string ApplicationDirForWWW{
         get{
+            if(!string.IsNullOrEmpty(m_RootOverride))
+            {
+                return "file://" + m_RootOverride;
+            }
             if(Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
             {
                 return Application.persistentDataPath + "/";
@@ -80,6 +105,10 @@
 	/// </summary>
 	public static string ApplicationDir{
         get{
+            if(!string.IsNullOrEmpty(m_RootOverride))
+            {
+                return m_RootOverride;
+            }
             if(Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
             {
                 return Application.persistentDataPath + "/";
